The list converter used for CSV report columns splits a cell on its separator exactly as written. Hand-edited or externally produced files often contain spaces after separators or trailing separators. These read back as elements like " B" or "", which then fail to match codes. Callers should be able to opt in to trimming elements and dropping empty ones when reading. Today's behaviour stays the default.

ListToStringConverter reads a cell by calling text.Split(_separator).ToList(). Null or empty text is the only special case, and it gives an empty list. Every character between two separators is kept verbatim. That round-trips what ConvertToString writes without any added whitespace, because string.Join adds no padding, though an element containing the separator comes back split and a lone empty string comes back as an empty list. It is fragile for anything a person touched in a spreadsheet or text editor. With a ';' separator, the cell "A; B;" reads today as ["A", " B", ""]. The stray space and the trailing empty element survive into Candidates, Sequence or OtherChoices, where code strings are probably compared exactly.

I want two independent opt-in behaviours on the reading side. One trims each element. The other drops elements that are empty after any trimming. Both must default to off. Existing data, and the column definitions in MarkdownReportMap, then read exactly as they do now. I keep the existing single-argument constructor with its signature unchanged and have it chain to a new three-argument constructor. That way no caller that constructs the converter with just a separator sees any change. An optional parameter on the existing constructor would work in source, but it changes the compiled signature, and chaining is just as short. I also leave the map's columns alone. Switching them on would silently change how saved files read back, and that decision belongs to whoever owns those columns.

I use Select with Trim and Where on Length rather than StringSplitOptions. The order matters: trimming happens before the emptiness check, so with both options on, a whitespace-only element like "  " is removed. With only removeEmptyEntries, "  " is kept, because it is not empty. The writing side stays as it is. ConvertToString already emits exactly the elements it is given, and changing what gets written would alter the stored format. The existing comment about an element containing the separator coming back split still holds, so I keep it and extend it to mention the options.

Examples with ';'. The cell "A; B;" reads today and with the defaults as ["A", " B", ""]. With trimming only it reads as ["A", "B", ""]. With both options it reads as ["A", "B"]. The cell ";;" gives ["", "", ""] by default and [] with removeEmptyEntries. Null or empty text still returns an empty list before any of this runs. The surrounding try/catch fallback is unchanged.

Tests should pin down four things. The single-argument constructor still yields [" B"]-style elements. Each flag works alone. Trimming happens before empty removal, so "A;  ;B" with both options gives ["A", "B"]. ConvertToString output is identical whatever the flags are.

@@ -40,10 +40,24 @@
 public class ListToStringConverter : DefaultTypeConverter
 {
     private readonly char _separator;
+    private readonly bool _trimEntries;
+    private readonly bool _removeEmptyEntries;
 
     public ListToStringConverter(char separator)
+        : this(separator, trimEntries: false, removeEmptyEntries: false)
+    {
+    }
+
+    /// <summary>
+    /// Both options only affect reading. trimEntries strips leading and trailing whitespace from
+    /// each element; removeEmptyEntries drops elements that are empty, after trimming if enabled.
+    /// Writing is unchanged.
+    /// </summary>
+    public ListToStringConverter(char separator, bool trimEntries, bool removeEmptyEntries)
     {
         _separator = separator;
+        _trimEntries = trimEntries;
+        _removeEmptyEntries = removeEmptyEntries;
     }
 
     public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData)
@@ -71,8 +85,23 @@
         try
         {
             // Null or empty text reads back as an empty list. An element that itself contained the
-            // separator comes back split into several elements.
-            return !string.IsNullOrEmpty(text) ? text.Split(_separator).ToList() : new List<string>();
+            // separator comes back split into several elements. Trimming and empty-entry removal
+            // apply only when enabled, trimming first.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            IEnumerable<string> parts = text.Split(_separator);
+            if (_trimEntries)
+            {
+                parts = parts.Select(p => p.Trim());
+            }
+            if (_removeEmptyEntries)
+            {
+                parts = parts.Where(p => p.Length > 0);
+            }
+            return parts.ToList();
         }
         catch (Exception)
         {
